A promotional message with many lines runs into, and then past, the green Continue entry, because text lines are placed at a fixed step with no regard for where that entry sits. Long messages become unreadable and Continue is hard to hit. At 480p and 720p, a message too long for the space above the green entry should be shown in successive parts. The green entry leads to the next part, and Continue appears only on the last one. Blank lines that would open a later part are dropped. Every text line still opens the link, and messages that fit look as they do today.

The constructor trims the text, splits it on newlines and makes one dark red entry for each resulting line. The vertical position is the first line's Y plus the row number times a fixed pitch. Nothing in that loop compares the result with the Y of the green entry, which is placed separately after all the lines. A message of any length is therefore laid out as if the space below it were endless.

The numbers show how soon that fails. At 480p the first line is at 161, the pitch is 32 and the green entry is at 358. With seven lines, the last is row 6 and lands at 161 + 6 * 32 = 353, five units above Continue, so the two are practically printed over each other. An eighth line lands at 385, below Continue. At 720p, with a start of 245, a pitch of 43 and the green entry at 580, the ninth line lands at 589.

This is more than an ugly picture. Text lines share a handler that closes the screen and opens the link, while Continue closes the screen and goes back to the main menu. When both occupy the same spot, a tap meant for one can probably trigger the other. The text comes in as a constructor argument, so this class cannot assume it will be short.

I consider squeezing the pitch until everything fits. That only moves the limit, and below some pitch the lines overlap each other instead of the green entry. Pushing the green entry down fails for the same reason, because the screen has a bottom. Cutting the text off loses content. Pages keep the existing positions and pitch and handle any number of lines, so I choose those.

The page size should come from the layout values already present, not from a fresh constant that could drift from them. The distance from the first line to the green entry, divided by the pitch and cut to a whole number, gives the rows that end completely above that entry. At 480p it is 197 / 32, so 6 rows. At 720p it is 335 / 43, so 7 rows. One consequence is that an eighth line at 720p, which today starts at 546 and has less than a full pitch before 580, moves to a second page. I accept that, since a full pitch is the only row height this class knows.

Resolutions other than those two get no forced position here, so I have no basis for a row count. For them the page size is int.MaxValue, which keeps all lines on one page and leaves placement to whatever the base menu does. That is exactly the set of entries they get now.

Seven lines at 480p now give a first page of six, the last at 161 + 5 * 32 = 321, with a green entry labelled More at 358. Choosing it shows line seven at 161 with Continue at 358. Ten lines at 720p give seven and then three. Three lines at 480p give one page with the same positions, the same label and the same handlers as at present.

Blank lines need a little care. Messages probably use them to separate paragraphs, and one that falls right after a page break would leave a gap at the top of the next page. I skip blanks there, but only on later pages. Because the whole text is trimmed first, its last line is never blank when there is more than one line, so skipping cannot run off the end or produce an empty page. An empty message still splits into a single empty string and gives one page with one empty entry plus Continue.

Turning the page means replacing menu entries, and the moment matters. The Selected event is most likely raised while the base class is walking through its entries, and altering the collection at that point could break the walk. The handler for More therefore only sets a flag. HandleInput looks at the flag once base.HandleInput has returned, and does the replacement there. If the base raises the event at some other time, the next HandleInput picks it up.

The base menu probably remembers a selected index as well. After More is chosen that index would point at the last entry, and a shorter page could leave it out of range. I fill later pages with empty lines up to the full row count, so every page of a split message has the same number of entries and the green one keeps its place in the order. Empty entries are nothing new, since a blank line in the text already produces one, and they carry the same link handler.

When replacing entries I remove only those this screen put in, which is why it keeps its own list of them. Clearing the whole collection would be shorter, but it would also throw away anything the base class may have placed there. Today's code only ever adds to MenuEntries, and I do not want to begin assuming sole ownership of it.

The entries are built in a method used both by the constructor and by the page turn. Inside it I take the manager from the stored _screenManager field, not from the inherited ScreenManager property. During construction the property is probably still unset, because the start screen creates this object first and only then hands it to AddScreen. The constructor signature stays the same, so that call is unaffected. The 720p title offset sits in the shared method as well; it is a plain assignment of 45, so repeating it per page is harmless.

One thing still has to be checked. The Continue handler calls ResetInputAllowed on the main menu, which suggests that menus can block input after a selection. If the base class applies such a block to this screen too, the second page would need it lifted before it responds. The label More is a literal, like Continue beside it; localizing both is a separate matter, as it needs new string resources.

Tests should pin the boundaries: six lines at 480p stay on one page with Continue, and seven give two pages with More first. At 720p the same boundary lies between seven and eight. A blank seventh line at 480p must not open the second page, every page of a split message must hold the same number of entries, and a text line on a later page must still open the link. A message of several pages should also be stepped through to the end, to confirm that Continue appears only there and returns to the main menu.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional message built from an XML string. Its "text" child becomes one non-active
  * dark red menu line per newline, and its "link" child is kept as the site to open. Lines are
- * stacked at fixed steps from a resolution-specific start, followed by a green Continue entry.
+ * stacked at fixed steps from a resolution-specific start, as many to a page as fit above the
+ * green entry below them. That entry is More until the last page, where it is Continue.
  * Choosing a text line closes the screen and opens the link; choosing Continue closes it and
  * resets main-menu input. Both paths set the manager's current screen back to MainMenu.
  */
@@ -25,6 +26,7 @@
 
         private ScreenManager _screenManager;
 
+        // Position of the green entry. Text rows must end above it, so it also limits the page.
         private Vector2 _continueMenuPosition480p = new Vector2(308, 358);
 
         private Vector2 _continueMenuPosition720p = new Vector2(480, 580);
@@ -33,6 +35,7 @@
 
         private Vector2 _firstPromoLine720p = new Vector2(156, 245);
 
+        // Pitch of the text rows, from which the number of rows per page follows.
         private int _ySizeChange480p = 32;
 
         private int _ySizeChange720p = 43;
@@ -40,6 +43,14 @@
         private List<string> _promoTextSplit;
 
         private string _link;
+
+        private List<List<string>> _pages;
+
+        private int _currentPage;
+
+        private bool _pageTurnRequested;
+
+        private List<MenuEntry> _pageEntries = new List<MenuEntry>();
 
         #endregion
 
@@ -82,11 +93,72 @@
             // least one entry is created.
             _promoTextSplit = text.Trim().Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
             
+            _pages = SplitIntoPages(_promoTextSplit, GetRowsPerPage());
+            BuildCurrentPage();
+        }
+
+        /// <summary>
+        /// Method returns how many text rows fit completely above the green entry.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            if (Settings.ResolutionKind == ResolutionKinds.r480p)
+            {
+                return (int)((_continueMenuPosition480p.Y - _firstPromoLine480p.Y) / _ySizeChange480p);
+            }
+
+            if (Settings.ResolutionKind == ResolutionKinds.r720p)
+            {
+                return (int)((_continueMenuPosition720p.Y - _firstPromoLine720p.Y) / _ySizeChange720p);
+            }
+
+            // Other resolutions have no forced positions, so all lines stay on one page.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Method divides text lines into pages.
+        /// </summary>
+        /// <param name="lines">All lines of the text.</param>
+        /// <param name="rowsPerPage">Highest number of lines on one page.</param>
+        private static List<List<string>> SplitIntoPages(List<string> lines, int rowsPerPage)
+        {
+            List<List<string>> pages = new List<List<string>>();
+            int start = 0;
+            while (start < lines.Count)
+            {
+                // A later page does not open with a blank line.
+                if (pages.Count > 0 && lines[start].Trim().Length == 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                List<string> page = lines.Skip(start).Take(rowsPerPage).ToList();
+                start += page.Count;
+
+                // Later pages are filled up, so the green entry keeps its index on every page.
+                while (pages.Count > 0 && page.Count < rowsPerPage)
+                {
+                    page.Add(string.Empty);
+                }
+
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Method creates menu entries of the current page.
+        /// </summary>
+        private void BuildCurrentPage()
+        {
             int row = 0;
-            foreach (string promoText2 in _promoTextSplit)
+            foreach (string promoText2 in _pages[_currentPage])
             {
                 string promoChanged = promoText2.Trim();
-                MenuEntry entry = new MenuEntry(screenManager.CurrentScreen, promoChanged, false, FontColors.DarkRed);
+                MenuEntry entry = new MenuEntry(_screenManager.CurrentScreen, promoChanged, false, FontColors.DarkRed);
                 if (Settings.ResolutionKind ==  ResolutionKinds.r480p)
                 {
                     // Rows step down by a fixed pitch. At 480p, row 2 lands at y = 161 + 2*32 =
@@ -104,12 +176,14 @@
                 entry.Selected += PromoTextClicked;
 
                 MenuEntries.Add(entry);
+                _pageEntries.Add(entry);
                 row++;
             }
 
-            // The Continue label is a literal rather than a localized string, and the title offset
-            // is changed only at 720p.
-            MenuEntry menuEntry = new MenuEntry(screenManager.CurrentScreen, "Continue", true, FontColors.DarkGreen);
+            // Both labels are literals rather than localized strings, and the title offset is
+            // changed only at 720p.
+            bool isLastPage = _currentPage == _pages.Count - 1;
+            MenuEntry menuEntry = new MenuEntry(_screenManager.CurrentScreen, isLastPage ? "Continue" : "More", true, FontColors.DarkGreen);
             if (Settings.ResolutionKind == ResolutionKinds.r480p)
             {
                 menuEntry.ForcedPosition = _continueMenuPosition480p;
@@ -120,8 +194,17 @@
                 MenuTitleChangePosition.Y = 45;
             }
 
-            menuEntry.Selected += ContinueMenuEntrySelected;
+            if (isLastPage)
+            {
+                menuEntry.Selected += ContinueMenuEntrySelected;
+            }
+            else
+            {
+                menuEntry.Selected += MoreMenuEntrySelected;
+            }
+
             MenuEntries.Add(menuEntry);
+            _pageEntries.Add(menuEntry);
         }
 
         /// <summary>
@@ -142,6 +225,33 @@
         }
 
         /// <summary>
+        /// Method selects "more" MenuEntry.
+        /// </summary>
+        /// <param name="sender">Object which fires the event.</param>
+        /// <param name="e">Reference to the player.</param>
+        void MoreMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The base menu may still be going through its entries, so HandleInput turns the page.
+            _pageTurnRequested = true;
+        }
+
+        /// <summary>
+        /// Method replaces entries of the current page with those of the next one.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            _pageTurnRequested = false;
+            foreach (MenuEntry entry in _pageEntries)
+            {
+                MenuEntries.Remove(entry);
+            }
+
+            _pageEntries.Clear();
+            _currentPage++;
+            BuildCurrentPage();
+        }
+
+        /// <summary>
         /// Method opens site by link.
         /// </summary>
         /// <param name="sender">Object which fires the event.</param>
@@ -161,9 +271,14 @@
         /// <param name="input">Instance of input.</param>
         public override void HandleInput(InputState input)
         {
-            // Base menu handling runs first, then the shared speaker and social handler with both
-            // flags true.
+            // Base menu handling runs first, then any page turn it asked for, then the shared
+            // speaker and social handler with both flags true.
             base.HandleInput(input);
+            if (_pageTurnRequested)
+            {
+                ShowNextPage();
+            }
+
             ProcessSpeakerFacebookInstagram(input, true, true);
         }
 
